Creating the scrivania document import/export settings replaces the database and server names already saved in the parent user settings with the stock defaults, so a user's choices are lost. Saved names should survive, and defaults should only fill in names that have no value.

The ImpExpDocumentaleScrivania constructor stores the parent and then assigns NomeDatabaseImp, NomeDatabaseExp, NomeServerImp and NomeServerExp from a fresh ImpExpDocumentaleStandAlone, without looking at what is already there. The string behind this object is m_Parent.ParametriImpExpDocumentale, so those assignments probably write straight through to the parent. The list of import/export domains builds this object from its own parent settings, so a string the user saved earlier is overwritten as soon as the object is created.

The simplest cure would be to skip all defaults whenever the parent string is not empty. I prefer to decide name by name: a saved string may carry only some of the four names, and today the missing ones receive a default, which should go on happening. The parent string is already reachable at that point because m_Parent is assigned first, so the names can be read before anything is written. I also test the parent string once up front. When it is null or empty, all four defaults are assigned in the same order as now, without first reading names out of a string that was never saved.

Suppose the parent holds NomeDatabaseImp as "ArchivioImport" and no value for NomeServerExp. Under the present lines both end up with the standalone defaults and "ArchivioImport" is gone. Under the new lines "ArchivioImport" stays and only NomeServerExp takes the default. With an empty parent string, both versions give the four defaults. A name deliberately saved as blank still returns to its default, as it does today.

This relies on the inherited properties returning null or an empty string for a name the saved string lacks; that is probably so but still has to be checked in the base class. The header comment describes the copy as unconditional, so its wording changes too. A test should pin down three cases: an empty parent string, one with all four names, and one with only some of them.

@@ -2,9 +2,9 @@
  * Settings for the document import/export domain, in an abstract base plus two storage variants.
  * The base gives the parameter name and domain, accepts any object of this family as compatible,
  * and fills itself from user context attributes named exactly like the parameter. The scrivania
- * variant stores its string in a property of the parent settings and copies the database and
- * server names of a fresh standalone object as defaults. The standalone variant keeps the string
- * locally.
+ * variant stores its string in a property of the parent settings and takes the database and
+ * server names of a fresh standalone object as defaults only where the parent string has none.
+ * The standalone variant keeps the string locally.
  */
 using DorroNor.Profiling;
 using System;
@@ -51,12 +51,17 @@
          // Set first because the parent is where this class keeps its string.
          m_Parent = parent;
 
-         // carico con valori di default
+         // carico con valori di default solo i nomi non ancora salvati nel parent
          ImpExpDocumentaleStandAlone Imp = new ImpExpDocumentaleStandAlone();
-         NomeDatabaseImp = Imp.NomeDatabaseImp;
-         NomeDatabaseExp = Imp.NomeDatabaseExp;
-         NomeServerImp = Imp.NomeServerImp;
-         NomeServerExp = Imp.NomeServerExp;
+         bool nessunSalvato = string.IsNullOrEmpty(m_Parent.ParametriImpExpDocumentale);
+         if (nessunSalvato || string.IsNullOrEmpty(NomeDatabaseImp))
+            NomeDatabaseImp = Imp.NomeDatabaseImp;
+         if (nessunSalvato || string.IsNullOrEmpty(NomeDatabaseExp))
+            NomeDatabaseExp = Imp.NomeDatabaseExp;
+         if (nessunSalvato || string.IsNullOrEmpty(NomeServerImp))
+            NomeServerImp = Imp.NomeServerImp;
+         if (nessunSalvato || string.IsNullOrEmpty(NomeServerExp))
+            NomeServerExp = Imp.NomeServerExp;
       }
 
       protected override string StrParametri
